Picking a folder of global images in the sidebar lists the wrong images. Two folders that share a last name, such as "Clients\Web" and "Servers\Web", show each other's images. A parent folder that holds only subfolders shows nothing, and a folder that happens to be named like the System or All label lists everything.

A folder, whatever its name, should list its own images and those of its subfolders. Refilling the list should also keep the picked image selected while it is still listed, and closing the management dialog should return to the folder the user was in, or its nearest remaining parent.

The cause sits in how a folder is identified. OnTvSideBarSelectionChanged reads one string, the name column of the selected row, and hands it to LoadGlobalImages. That method splits each image's Group on the backslash and compares only the last segment with the string. The sidebar is a tree, but the filter sees a bare name, so the position of the row in the tree is lost before the comparison happens.

Take two images with the groups "Clients\Web" and "Servers\Web". Selecting Web under Clients makes systemCategory "Web". Both groups end in "Web", so both images are kept, and the user has no way to separate them. Selecting Clients makes the filter "Clients". The last segment of "Clients\Web" is "Web", so the image is skipped, and if nothing is filed directly in Clients the page is empty even though the folder plainly has content beneath it.

Two labels also act as magic values. The handler turns a name equal to UIResources.lblSystem into an empty filter, and LoadGlobalImages treats UIResources.lblAll as no filter. A user folder with either name therefore lists every global image. These checks exist only because a name has to stand in for a position, so they should go away once the position itself is known.

I want the folder to be the list of names from just below the System row down to the selected row. GetSelectedGlobalFolder builds it by climbing from the selected row through its parents, inserting each name at the front. The loop stops at a row without a parent, so a top-level row yields an empty list. That makes the System row mean "everything" because of where it is and not because of what it is called.

The alternative the code suggests is to store the full path in the row's tag. Folder rows deliberately reuse the System tag, though, and the handler passes that tag to the stack as a page name and compares it with lblSystem. Putting a path there would mean changing what the tag means for every row. An extra store column would probably mean changing the interface definition too. The tree already holds the information, so climbing it is the smaller step.

For the match, LoadGlobalImages takes as many leading segments of Group as the folder has names and compares the two sequences. With the folder Clients, Web, the group "Clients\Web" gives Clients, Web and is kept, while "Servers\Web" gives Servers, Web and is skipped. With the folder Clients alone, "Clients\Web" gives Clients and is kept. A group shorter than the folder produces a shorter sequence and cannot match.

Comparing segments is safer than comparing joined strings with a prefix test. A plain prefix test would let "Clients" accept "ClientsOld\Web", and guarding against that needs a separator rule of its own. Segment comparison also handles odd groups without special cases: "Clients\" splits into Clients and an empty name, and its first segment still matches Clients. The equality is exact, just as the row lookup by name is, so rows and filter agree on letter case.

Including subfolders is a choice, and I think it is the right one. The System row already shows images from every depth, so a folder that shows everything beneath it behaves the same way one level down. It also removes the empty page for parents that exist only to group other folders. The visible consequence is that a folder with both direct images and subfolders lists more than it does now, which the request asks for.

The second weakness is the selection. LoadGlobalImages starts with flowSystem.ClearWidgets and nothing afterwards puts the previous choice back. Adding an image also selects it, so the last one added wins. This probably matters as soon as the dialog opens: SelectItem finds InitialImageID and selects that child, and if the System row is then selected in the sidebar, the handler refills the page and the choice moves to a different image.

So I read the ID of the selected image before clearing the page and select it again after the loop. SelectItem already has the search by ID that this needs, so I move it into SelectGlobalImage, which reports whether it found anything; SelectItem returns on success and falls through to the MD5 step on a miss, as it does now. When the earlier image is not in the chosen folder, or nothing was selected, the last image added stays selected, which is the present outcome. Restoring inside the existing try keeps the rule that a failure stops loading and leaves whatever was added.

OnManageImages is the third caller. It selects the System row so that it can safely remove the folder rows, rebuilds them, and calls LoadGlobalImages without a folder, so the user always lands on the full list. I read the folder before the management dialog opens, because the old rows do not survive the rebuild, and names are the only thing that can be matched against the new rows.

SelectGlobalFolder then walks down from the System row one name at a time and stops at the first name it cannot find. If the user was in "Clients\Web" and Web has been renamed, Clients is selected; if Clients is gone too, the System row stays. The lookup of a child by name already exists inside FindOrAddNode, but that method adds a row on a miss, which would bring a deleted folder back. I split the scan out as TryFindNode so both can use it, and FindOrAddNode keeps returning the existing row or a new one.

Selecting a folder row raises the selection handler, which loads the page. Staying on the System row raises nothing, since it is already selected, so OnManageImages still loads explicitly using whatever folder ended up selected. In the folder case the page is filled twice. I accept that, because a branch to avoid it would depend on exactly when the tree view reports changes, and the second fill gives the same list with the same image selected.

A test should pin the filter with the groups "Clients\Web", "Servers\Web", "Clients" and none: Web under Clients lists only the first, Clients lists the first and third, and the System row lists all four. It should also cover a folder named like the All label, a preselected ID that survives the sidebar moving to the System row, and the return from the management dialog with the folder intact, renamed and removed. I would also check by hand that the rebuilt folder row is highlighted, since that relies on the tree being expanded before the row is selected.

@@ -383,7 +383,8 @@
         
         /// <summary>
         /// Folder rows reuse the System tag, so selecting any folder shows the System page.
-        /// OnTvSideBarSelectionChanged then filters that page by the folder name held in column 1.
+        /// OnTvSideBarSelectionChanged then filters that page by the names held in column 1 of the
+        /// row and of its parent folders.
         /// </summary>
         private TreeIter AddNode(TreeIter parent, string group)
         {
@@ -397,19 +398,28 @@
         /// </summary>
         private TreeIter FindOrAddNode(TreeIter parent, string nodeName)
         {
-            if (storeSideBar.IterChildren(out var child, parent))
+            return TryFindNode(parent, nodeName, out var child) ? child : AddNode(parent, nodeName);
+        }
+
+        /// <summary>
+        /// Looks for nodeName among the direct children of parent. The child is only meaningful
+        /// when true is returned.
+        /// </summary>
+        private bool TryFindNode(TreeIter parent, string nodeName, out TreeIter child)
+        {
+            if (storeSideBar.IterChildren(out child, parent))
             {
                 do
                 {
                     if (storeSideBar.GetValue(child, TREESSIDEBAR_COLUMN_NAME) as string == nodeName)
                     {
-                        return child;
+                        return true;
                     }
                 }
                 while (storeSideBar.IterNext(ref child));
             }
 
-            return AddNode(parent, nodeName);
+            return false;
         }
 
         /// <summary>
@@ -574,14 +584,23 @@
         }
         
         /// <summary>
-        /// Clears flowSystem and refills it from the global images. A null or empty group, or
-        /// lblAll, keeps every image; otherwise only images whose last path segment equals group
-        /// are kept. An exception stops loading and leaves the items already added.
-        /// </summary>
-        private void LoadGlobalImages(string group = null)
+        /// Clears flowSystem and refills it from the global images. A null or empty folder keeps
+        /// every image; otherwise only images in that folder or in its subfolders are kept. The
+        /// image selected before the call is selected again if it is still listed; if not, the last
+        /// image added stays selected. An exception stops loading and leaves the items already
+        /// added.
+        /// </summary>
+        private void LoadGlobalImages(List<string> folder = null)
         {
             try
             {
+                // Read before clearing; AddImage selects every item it adds.
+                string selectedID = null;
+                if (flowSystem.SelectedChildren.Length != 0)
+                {
+                    selectedID = (flowSystem.SelectedChildren[0] as CustomImageFlowBoxChild)?.ImageInfo.ID?.ToString();
+                }
+
                 flowSystem.ClearWidgets();
 
                 foreach (var globalImage in Engine.GlobalCustomImages)
@@ -591,18 +610,20 @@
                         continue;
                     }
 
-                    if (!string.IsNullOrEmpty(group) && group != UIResources.lblAll)
-                    {
-                        // A null Group becomes a single empty segment. A filter of "Web" keeps
-                        // "Clients\Web" but drops "Web\Old".
+                    if (folder != null && folder.Count != 0)
+                    {
+                        // A null Group becomes a single empty segment. The folder "Clients" keeps
+                        // "Clients" and "Clients\Web" but drops "Servers\Clients".
                         var groups = (globalImage.Group ?? string.Empty).Split('\\');
-                        if (groups[groups.Length -1] != group)
+                        if (!groups.Take(folder.Count).SequenceEqual(folder))
                         {
                             continue;
                         }
                     }
                     AddImage(globalImage, flowSystem);
                 }
+
+                SelectGlobalImage(selectedID);
             }
             catch (Exception)
             {
@@ -826,6 +847,9 @@
             {
                 return;
             }
+            // Kept as names, because the folder rows themselves are rebuilt below.
+            var folder = GetSelectedGlobalFolder();
+
             // Run blocks until the management dialog closes, so the reloads below see its changes.
             var entryImageManagementWindow = new EntryImageManagementWindow();
             entryImageManagementWindow.Run();
@@ -842,7 +866,10 @@
                 storeSideBar.Remove(ref childIter);
             }
             LoadCustomImageFolders();
-            LoadGlobalImages();
+            // When the System row stays selected no selection change is raised, so the page is
+            // loaded explicitly for whichever folder ended up selected.
+            SelectGlobalFolder(folder);
+            LoadGlobalImages(GetSelectedGlobalFolder());
         }
 
         /// <summary>
@@ -890,8 +917,8 @@
 
         /// <summary>
         /// Switches to the page named by the selected row's tag. For System-tagged rows, the top
-        /// System row reloads every global image (empty filter), while a folder row reloads only
-        /// the images whose last group segment equals its name.
+        /// System row reloads every global image (empty folder), while a folder row reloads only
+        /// the images in that folder and its subfolders.
         /// </summary>
         private void OnTvSideBarSelectionChanged(object sender, EventArgs args)
         {
@@ -906,11 +933,7 @@
 
             if (selectedTreeMenuItem.Value == UIResources.lblSystem)
             {
-                var systemCategory = WidgetUtils.GetSelectedValue<string>(tvSideBar, TREESSIDEBAR_COLUMN_NAME);
-                if (systemCategory != null)
-                {
-                    LoadGlobalImages(systemCategory == UIResources.lblSystem ? string.Empty : systemCategory);
-                }
+                LoadGlobalImages(GetSelectedGlobalFolder());
             }
 
             SetControlStates();
@@ -948,6 +971,71 @@
         }
 
         /// <summary>
+        /// Returns the folder names from just below the System row down to the selected row. The
+        /// list is empty for a top-level row, which has no parent, and when nothing is selected.
+        /// </summary>
+        private List<string> GetSelectedGlobalFolder()
+        {
+            var folder = new List<string>();
+            if (!tvSideBar.Selection.GetSelected(out TreeIter row))
+            {
+                return folder;
+            }
+
+            // The selected iterator belongs to the filter model, so the climb stays in that model.
+            ITreeModel model = treemodelfilterSideBar;
+            while (model.IterParent(out var parent, row))
+            {
+                folder.Insert(0, model.GetValue(row, TREESSIDEBAR_COLUMN_NAME) as string);
+                row = parent;
+            }
+
+            return folder;
+        }
+
+        /// <summary>
+        /// Selects the row of the given folder. If part of the path no longer exists, the closest
+        /// remaining parent is selected, up to the System row itself.
+        /// </summary>
+        private void SelectGlobalFolder(List<string> folder)
+        {
+            var row = systemIter;
+            foreach (var name in folder)
+            {
+                if (!TryFindNode(row, name, out var child))
+                {
+                    break;
+                }
+                row = child;
+            }
+
+            tvSideBar.Selection.SelectIter(treemodelfilterSideBar.ConvertChildIterToIter(row));
+        }
+
+        /// <summary>
+        /// Selects the flowSystem item with the given ID. Returns false, leaving the selection
+        /// alone, when the ID is empty or not listed.
+        /// </summary>
+        private bool SelectGlobalImage(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return false;
+            }
+
+            foreach (CustomImageFlowBoxChild item in flowSystem.Children)
+            {
+                if (item.ImageInfo.ID?.ToString() == id)
+                {
+                    flowSystem.SelectChild(item);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Tries, in order: InitialImageID in flowSystem, InitialImageMD5 in flowCustom, imageName
         /// in the default or icons page, and finally the first default image in connection mode.
         /// The ID and MD5 steps switch the page before searching, so a miss falls through to the
@@ -961,14 +1049,8 @@
                 if (!string.IsNullOrEmpty(InitialImageID))
                 {
                     stack.VisibleChild = flowSystem;
-                    foreach (CustomImageFlowBoxChild dropdownItem in flowSystem.Children)
-                    {
-                        if (dropdownItem.ImageInfo.ID?.ToString() != InitialImageID)
-                        {
-                            continue;
-                        }
-
-                        flowSystem.SelectChild(dropdownItem);
+                    if (SelectGlobalImage(InitialImageID))
+                    {
                         return;
                     }
                 }
